Skipping a challenge reward entry only helps before its star effect has begun. Once the star is animating, SkipPlay does nothing, so a player who taps to skip still waits for the whole grow and shrink, and any screen waiting on the entry waits too. Let a screen choose, when it sets up an entry, that skipping also ends a running star effect at once. The entry should count as finished immediately, with the star resting at its normal size and not moving afterwards. Screens that do not ask for this must keep today's behaviour.

SkipPlay currently distinguishes two situations. In DelayWait it jumps to the finished state, and in Wait it sets Mode.Normal directly. There is no branch for EffectPlay, and the comment at the top of the method says so openly: once the effect is running, it is left to finish. A skip that arrives a moment too late is silently lost, and the entry finishes only when the tween chain gets to StarEff2End.

That may be a deliberate presentation choice for some screens, so I don't want to change it for everyone. InitParam is already where a caller describes how an entry is shown, through procMode and status, so an extra boolean there fits well. A C# bool field defaults to false, which means an InitParam built the way it is today keeps the present behaviour. I prefer this to a parameter on SkipPlay, because the signature stays exactly as it is, and that matters if the method is also hooked up as a delegate or called by name somewhere.

Cutting the effect takes more than setting the mode. If I only set Mode.Normal, the entry would claim to be finished while iTween kept scaling the star underneath. The running tween has to be stopped, the scale has to be put at its resting value of 1, and effMode has to go to Normal along with mode. iTween.Stop on rewardStarObj covers both halves of the effect, since the shrink tween is launched on that same object and the grow tween probably is too.

The awkward part is timing. As I understand iTween, Stop removes its component through Unity's Destroy, which takes effect only at the end of the frame. If SkipPlay is called from some other script's Update, the tween's own Update can still run later in that frame. It may write one more intermediate scale over the value I have just set, and with the component gone afterwards nothing would ever correct it. The star would then be frozen at a slightly wrong size.

So I set the scale immediately and once more in LateUpdate, which Unity runs after every Update of the frame. A private flag records that this second write is due, and LateUpdate clears it. An extra mode that reaches Normal only in LateUpdate would also work, but then the entry would not be finished when SkipPlay returns, unlike the Wait case, where the mode is Normal straight away. Keeping the result immediate seems kinder to a caller that checks right after skipping.

The same leftover Update can do something worse if the grow tween happens to complete in it. iTween would call StarEff1End, which starts a fresh ScaleTo back to 1, and the star would keep moving after the entry is done. StarEff1End therefore has to return early while the flag is set. I considered testing for mode being EffectPlay there instead, but that would also catch an entry that is set up again in the middle of its effect. Today the shrink still runs in that situation, and suppressing it could leave the star enlarged. The flag is narrower and affects only a cut.

Take a star that is shrinking and stands at scale 1.8 when SkipPlay arrives. Under the present lines neither branch matches, mode remains EffectPlay, and the star carries on down to 1 at the tween's own pace. With the option on, the scale becomes 1 and mode becomes Normal before SkipPlay returns. If the dying tween then writes 1.7 in the same frame, LateUpdate puts it back to 1. With the option off, the 1.8 case goes exactly as it does now.

LateUpdate needs one small condition of its own. SkipPlay could be called late in a frame, after LateUpdate has already run, leaving the flag set until the next frame. If the entry is set up and played again in between, a new effect may already be running by then, and forcing scale 1 would make it flicker. So the second write is skipped when mode is EffectPlay, and the flag is cleared either way. The sprite needs no handling, because Update should already have switched it to the final star when the effect started; I will confirm that while making the change.

Two comments stop being true and need to follow. The summary on EffMode says StarEffectPlay returns to Normal only through StarEff2End, and the one in SkipPlay says a running effect is always left alone.

A play mode test should pin down four things: with the option unset, a skip during the effect leaves the entry unfinished; with it set, the entry is finished as soon as SkipPlay returns; the star is at scale 1 several frames later, both for a skip during the grow and for one during the shrink; and skipping in Wait still finishes the entry in either setting.

@@ -29,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// StarEffectPlay returns to Normal only when the tween chain reaches StarEff2End.
+	/// StarEffectPlay returns to Normal when the tween chain reaches StarEff2End, or when SkipPlay
+	/// cuts the running effect short.
 	/// </summary>
 	private enum EffMode
 	{
@@ -64,10 +65,17 @@
 	private float counter;
 	private RewardType rewardType;
 	private float delay;
+	// Set when the effect is cut, until LateUpdate has put the star back to scale 1.
+	private bool settleStarScale;
 
 	public class InitParam {
 		public ProcMode procMode;
 		public FOX3api.ConditionalRewardStatus status;
+		/// <summary>
+		/// When true, SkipPlay also ends a star effect that is already running. When false, a
+		/// running effect is left to finish.
+		/// </summary>
+		public bool cutEffectOnSkip;
 	};
 
 	/// <summary>
@@ -179,6 +187,12 @@
 
 	void StarEff1End()
 	{
+		// A stopped tween can still complete in the frame it was cut; the shrink must not start then.
+		if(settleStarScale)
+		{
+			return;
+		}
+
 		// iTween calls this when the grow tween ends; it shrinks the star back to scale 1, then
 		// chains to StarEff2End.
 		iTween.ScaleTo(rewardStarObj, iTween.Hash("x", 1.0f, "y", 1.0f, "time", EFFECT2_STAR_SEC, "oncomplete", "StarEff2End","oncompletetarget",this.gameObject));
@@ -192,7 +206,7 @@
 	public void SkipPlay()
 	{
 		// During the delay, SkipPlay shows Star01, the sprite the effect ends on. Once the effect
-		// is running, it is left to finish.
+		// is running, it is left to finish unless cutEffectOnSkip was set in InitParam.
 		if(mode == Mode.DelayWait)
 		{
 			switch(effMode)
@@ -211,6 +225,38 @@
 		{
 			mode = Mode.Normal;
 		}
+		else if(mode == Mode.EffectPlay && initParam.cutEffectOnSkip)
+		{
+			CutStarEffect();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running star effect at once, with the star at its resting scale. The sprite is
+	/// already Star01 while the effect runs.
+	/// </summary>
+	private void CutStarEffect()
+	{
+		iTween.Stop(rewardStarObj);
+		rewardStarObj.transform.localScale = Vector3.one;
+		settleStarScale = true;
+		effMode = EffMode.Normal;
+		mode = Mode.Normal;
+	}
+
+	void LateUpdate () {
+		if(!settleStarScale)
+		{
+			return;
+		}
+
+		// iTween removes a stopped tween only at the end of the frame, so its Update may have
+		// scaled the star once more. A newly started effect keeps its own scale.
+		if(mode != Mode.EffectPlay)
+		{
+			rewardStarObj.transform.localScale = Vector3.one;
+		}
+		settleStarScale = false;
 	}
 
 	public bool IsNormal()
